The web client can download one address at a time, with a progress that runs from 0 to 100 for that address alone. A screen that needs several files sees its bar fill and drop back for each one, or has to do the arithmetic itself.

We want to download a list of addresses in one call, with a single progress over the whole list, weighted by the announced sizes, or evenly when any size is unknown. Asking for the sizes first is acceptable. Responses should come back in address order, one per address, also after a failure or cancellation. Existing calls and implementations must keep working unchanged.

SendGetBytesRequest takes one url and reports 0 to 100 for that body. Nothing in the contract ties two such downloads together, so a caller with a list has to loop and gets a progress that restarts every time. The piece that would make a sensible total possible is already there: GetContentSize gives the announced size in bytes, or 0 when the server announces none. What is missing is the combination of the two, and every screen that wants it would have to write the same weighting and the same fallback for unknown sizes.

Take two addresses announcing 1,000,000 and 3,000,000 bytes. With the present calls made in turn, the action hears up to 100 for the first, then starts again near 0, and halfway through the second it hears 50. With the combined call the first download ends at 25, because it is a quarter of the bytes, and halfway through the second the value is 62.5. If one of the two announces 0, both weigh 1, so the same moment gives 75. That is less faithful, but it still only moves forward as long as each single progress does.

The obvious place would be a new member of IWebService, but WebService implements this interface, and a plain new member would stop it compiling. A default body in the interface would avoid that only if the project's language version and target runtime support it, which I would have to check. An extension method in the same namespace needs neither. It uses only the two existing members, works for any implementation, and code that already imports the namespace to ask for IWebService can call it directly. The cost is that it is easy to overlook, so the interface's summary and the comment on the single download should both point to it.

I keep the downloads sequential. Running them in parallel would need shared progress state, and I do not know how the implementation copes with many bodies at once, all of them held as byte arrays. In sequence, each download needs only the weight passed before it began and its own weight, both captured per turn, so a callback that arrives late still computes with the right numbers. The sizes are also asked for in sequence, which adds one lookup per address before the first body starts; that is the price of a weighted total.

A failed address still has to move the bar, otherwise the total would never reach 100. So after every download the passed weight is reported, whatever its response was. For a successful one this can repeat the value its last callback gave, which is harmless. Sizes are whole numbers and the sum of the passed weights ends equal to the total, so the final report is exactly 100. An empty list returns an empty result and reports nothing, and the division by the total is never reached.

Cancellation needs some care. The contract says a cancelled download has no model, and I want the combined call to keep that shape: one response per address, with the token handed to each download. GetContentSize says nothing about how it ends when cancelled, so if it throws OperationCanceledException I fall back to even weights and let the downloads answer for the cancellation. Once the token is cancelled, the combined call adds no report of its own, so the bar does not run to 100. Other exceptions from the size lookup would still reach the caller; whether WebService lets any through remains to be checked.

Tests with a fake IWebService should pin down the 25 and 62.5 values for the sizes above, the even split when one size is 0, and the response order. They should also cover a failed middle address with the progress still ending at 100, an empty list, and a token cancelled during the size lookup and during the first download, checking that there is still one response per address and no closing 100.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
     /// provider; the ids fill the route's {0}, {1}... An HttpStatusCode among the ids (or an
     /// array of them) is not a route value: it names a status the caller handles itself, so no
     /// error command is raised for it.
+    /// Downloads of several addresses at once are in WebServiceDownloadExtensions.
     /// </summary>
     public interface IWebService
     {
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// Reports the progress from 0 to 100 as the body comes; a cancelled download has no model.
+        /// For one progress over several addresses there is SendGetBytesRequests.
         /// </summary>
         Task<Response<byte[]>> SendGetBytesRequest(string url, bool ignoreAuthorization, Action<double> progressAction, CancellationToken cancellationToken);
 
@@ -61,4 +64,54 @@
         /// </summary>
         Task<long> GetContentSize(string url, bool ignoreAuthorization, CancellationToken cancellationToken);
     }
+
+    public static class WebServiceDownloadExtensions
+    {
+        /// <summary>
+        /// Downloads the addresses one after another and returns a response for each, in their order.
+        /// The progress goes from 0 to 100 once for all of them, weighted by the announced sizes, or
+        /// evenly when any size is unknown. A failed address counts as passed.
+        /// </summary>
+        public static async Task<IReadOnlyList<Response<byte[]>>> SendGetBytesRequests(this IWebService webService, IEnumerable<string> urls, bool ignoreAuthorization, Action<double> progressAction, CancellationToken cancellationToken)
+        {
+            var addresses = urls.ToList();
+            var weights = await GetDownloadWeights(webService, addresses, ignoreAuthorization, cancellationToken);
+            var total = weights.Sum();
+            var passed = 0L;
+            var responses = new List<Response<byte[]>>();
+
+            for (var i = 0; i < addresses.Count; i++)
+            {
+                var start = passed;
+                var weight = weights[i];
+                responses.Add(await webService.SendGetBytesRequest(addresses[i], ignoreAuthorization,
+                    progress => progressAction((100d * start + weight * progress) / total), cancellationToken));
+
+                passed += weight;
+                if (!cancellationToken.IsCancellationRequested)
+                    progressAction(100d * passed / total);
+            }
+
+            return responses;
+        }
+
+        private static async Task<long[]> GetDownloadWeights(IWebService webService, List<string> urls, bool ignoreAuthorization, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var sizes = new long[urls.Count];
+                for (var i = 0; i < sizes.Length; i++)
+                    sizes[i] = await webService.GetContentSize(urls[i], ignoreAuthorization, cancellationToken);
+
+                if (sizes.All(size => size > 0))
+                    return sizes;
+            }
+            catch (OperationCanceledException)
+            {
+                // The downloads answer for the cancellation themselves.
+            }
+
+            return Enumerable.Repeat(1L, urls.Count).ToArray();
+        }
+    }
 }
